When a player steps onto one of these hold spots and the action starts, Hold teleports them onto the spot in a single frame. The camera visibly jumps, which is jarring, especially when the player is standing near the edge of a large trigger. I want the player to glide smoothly onto the spot over a short, tunable time, with easing that designers can adjust per spot. Setting the time to zero should keep today's instant placement. Movement should still be locked as soon as the hold begins, and releasing during the glide must leave the player free, not pulled along afterwards.

Right now Hold does two things back to back. It writes transform.position straight into player.position, then calls CantMove(true) on the player's FirstPersonController. ReleasePlayer only calls CantMove(false). The trigger can be any size, so the player can be standing some distance from the centre when the action begins. The camera then snaps across that whole distance in one frame. There is no interpolation anywhere in the class, and no way for a designer to tune it.

The fix I want is a timed glide from wherever the player stands to the spot's position. This belongs in the component itself, because Hold is the one place that knows both ends of the move. I considered leaving the teleport and hiding it with a fade, but nothing in this class drives the screen. A fade would also hide the very spot the player is meant to see themselves settle onto. A coroutine on this MonoBehaviour fits the Unity style the file already uses. It needs System.Collections for IEnumerator, so that import is part of the change.

I'll add two inspector fields under a new header. The first is holdMoveDuration, in seconds, defaulting to 0.3. The second is holdMoveCurve, an AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The curve lets a designer make the settle feel snappier or softer per spot without touching code. A private Coroutine field, holdRoutine, tracks the running glide so it can be stopped. These are new public fields, but the existing public members keep their names and meaning. The calls the rest of the program makes (TaskCompleted, plyrIn, AlternateBtns, particles, SetTaskCompleted, the Trigger methods and the two UnityEvents) are untouched.

Inside Hold I swap the order of the two steps: CantMove(true) now runs first. The controller is probably still applying input and gravity while the glide runs. If it were still free to move, it would fight the interpolation every frame. Locking first means the coroutine is the only thing writing the position. For the instant path the order makes no practical difference, since both steps happen in the same call.

Hold then stops any glide already in progress. If holdMoveDuration is zero or negative, or the component is not active and enabled, it assigns player.position = transform.position directly and returns. The second check matters because StartCoroutine on an inactive object is an error. Falling back to the old snap keeps Hold safe to call in that state. Otherwise it starts MovePlayerToSpot and keeps the handle.

MovePlayerToSpot captures the start position and the target once. It then accumulates Time.deltaTime and evaluates the curve at Mathf.Clamp01(elapsed / holdMoveDuration). It writes Vector3.LerpUnclamped(from, to, t) each frame, so a designer curve that overshoots past 1 actually overshoots. When the elapsed time reaches the duration, it assigns the target exactly and clears holdRoutine. That way floating-point drift or a custom curve that does not end at 1 still leaves the player on the spot. I use scaled Time.deltaTime on purpose. If the game is paused with timeScale at zero, the glide pauses with it rather than finishing behind a pause menu.

Here are the values for one case. The player is at (2, 0, 5), the spot is at (0, 0, 0), and the defaults apply. Today, the very frame Hold runs, the player is at (0, 0, 0). With the change, when elapsed reaches 0.15 the ratio is 0.5, and EaseInOut gives 0.5 there, so the player is at (1, 0, 2.5). Near the start, the ease-in keeps the first frames' movement small. After 0.3 seconds the player sits at (0, 0, 0) exactly, as before. With holdMoveDuration set to 0, the result is identical to today's behaviour.

ReleasePlayer now calls the new StopHoldRoutine before CantMove(false). Suppose a short action ends before the glide finishes, and TriggerEndAction leads to a release. Without this stop, the coroutine would keep dragging the player toward the spot after control had been handed back, and the player would feel a tug they did not cause. With the stop, the player stays exactly where the glide had reached and is free to move from there. StopHoldRoutine checks holdRoutine against null before calling StopCoroutine, so releasing with no glide running is harmless. Calling Hold twice in a row restarts the glide from the player's current position instead of running two coroutines that fight each other.

I also add an OnDisable that calls StopHoldRoutine. Deactivating the GameObject already kills its coroutines. Disabling only the component does not do that, and in either case holdRoutine would otherwise keep a stale handle. Clearing it keeps the null check in StopHoldRoutine honest after the spot is re-enabled. Note that disabling the spot mid-glide leaves the player locked until ReleasePlayer is called. That matches today, where nothing releases the player except ReleasePlayer.

The doc comment on Hold still says player comes only from a trigger entry, and that stays true. I extend it to say movement locks at once and the player glides over holdMoveDuration seconds. The trigger handlers, the button swapping, the particle toggling and TaskCompleted handling are all left alone. The Level2Manager flow probably waits on plyrIn and never reads the position directly, so a glide of a fraction of a second should not change its sequencing. That should still be checked in play mode, on the saucing and spreading spots. The existing LevelTests use TriggerStartAction, TriggerEndAction, the buttons and particles, and none of those change.

A test for this should pin down a few things. With holdMoveDuration at zero, Hold places the player on the spot in the same frame. With a positive duration, the player is between the start and the spot partway through, and exactly on the spot after the duration has passed. Calling ReleasePlayer mid-glide should leave the position unchanged over the following frames. Calling Hold twice in a row should not leave two glides running, which would show up as the player reaching the spot early or jittering.

@@ -6,6 +6,7 @@
  * two alternate buttons. Hold moves the player here and stops movement, and ReleasePlayer lets the
  * player move again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -22,6 +23,14 @@
     public GameObject curActBtn;
     public GameObject[] AlternateBtns;
     public GameObject particles;
+
+    [Header("Hold Movement")]
+    [Tooltip("Seconds taken to glide the player onto this spot. Zero places the player instantly.")]
+    public float holdMoveDuration = 0.3f;
+    [Tooltip("Easing applied to the glide, from 0 (start position) to 1 (this spot).")]
+    public AnimationCurve holdMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    Coroutine holdRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,6 +41,10 @@
     void Start()
     {
         curActBtn = AlternateBtns[0];
+    }
+    void OnDisable()
+    {
+        StopHoldRoutine();
     }
 
     public void TriggerStartAction()
@@ -79,17 +92,50 @@
         }
     }
     /// <summary>
-    /// player is set only by a trigger entry, so this must follow one.
+    /// player is set only by a trigger entry, so this must follow one. Movement stops at once and
+    /// the player glides onto this spot over holdMoveDuration seconds.
     /// </summary>
     public void Hold()
     {
-        player.position = transform.position;
         player.GetComponent<FirstPersonController>().CantMove(true);
+        StopHoldRoutine();
+        if (holdMoveDuration <= 0f || !isActiveAndEnabled)
+        {
+            player.position = transform.position;
+            return;
+        }
+        holdRoutine = StartCoroutine(MovePlayerToSpot());
+    }
+
+    IEnumerator MovePlayerToSpot()
+    {
+        Vector3 from = player.position;
+        Vector3 to = transform.position;
+        float elapsed = 0f;
+        while (elapsed < holdMoveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = holdMoveCurve.Evaluate(Mathf.Clamp01(elapsed / holdMoveDuration));
+            player.position = Vector3.LerpUnclamped(from, to, t);
+            yield return null;
+        }
+        player.position = to;
+        holdRoutine = null;
+    }
+
+    void StopHoldRoutine()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
 
     public void ReleasePlayer()
     {
+        StopHoldRoutine();
         player.GetComponent<FirstPersonController>().CantMove(false);
     }
 
